Break warnings for a shift can be raised for breaks that are not due. When a break is missed, or is taken but not enabled in the setup, the next break is still counted from an earlier point, often the start of the shift. A shift too short for its first break can be warned about its second. Count each later break from when the one before it ended, or would have ended if missed, so that staff see only warnings that apply. Breaks counted from the start of the day and the warning texts stay as they are.

The class comment says a break is due after MinutesWorked minutes, counted from the start of the shift or from the end of the break before. The loop carries that reference point in `from`, which begins at `clock.Start` and moves to `taken.End` when a break with an enabled rule was taken. In the other situations it does not move forward, and in one it even moves back, so the next rule is measured from the wrong place.

There are three ways this goes wrong. A missed break goes through the `else if` branch, which only adds a warning and leaves `from` alone. A rule with IsFromStartOfDay overwrites `from` with `clock.Start`; if that break is then missed, the following rule forgets any earlier break that was taken. And the `Where` filter skips rules that are not enabled, so a break the employee really took under such a number never resets the count.

The first case is the most visible. Take a shift from 9:00 to 13:00 with no breaks, where break 1 is due after 240 minutes from the start of the day for 30 minutes, and break 2 is due 120 minutes after break 1. Today break 1 is due at 13:00, and since `clock.End` is not later than that, there is no warning. Break 2 is then counted from 9:00, is due at 11:00 and gets a warning, although the break it follows was never due. If I let a missed break stand for its due time plus Entitlement, the count for break 2 starts at 13:30, it is due at 15:30, and the shift gets no warning.

For the skipped number, take a shift from 9:00 to 16:00 where break 1 is not enabled but was taken from 12:00 to 12:30, and break 2 is due 240 minutes after the break before and was missed. At present it is due at 13:00 and is warned about. Counted from 12:30 it is due at 16:30, after the shift ends, and the warning goes away. A small counter of the breaks already passed lets the loop pick up such breaks just before it handles the next rule. Dropping the IsEnabled condition instead would be wrong, because the rest of the body would then warn about and set IsPaid for breaks the setup has switched off.

I could also stop checking after the first missed break, but that would hide a second break that really is due on a long shift. From 9:00 to 17:00 with the first setup, break 2 at 15:30 still deserves its warning, and it keeps it. The start-of-day choice becomes a local reference for that one rule, so `from` survives it. A start-of-day break that is missed may have an expected end before an earlier long break finished, so `from` only moves forward in that branch.

The visible effect is fewer warnings. A shift from 9:00 to 15:00 without breaks still gets the one for break 1 but loses the one for break 2, which is now due at 15:30. That is intended. ShiftPayrollEngine calls `Process` with only the detail, so the signature stays, and the message formats do not change. The class comment needs to say how missed and not enabled breaks count.

Tests should pin the short shift with no warning, the long shift with both warnings, and the taken but not enabled break 1. One more should have break 1 taken, break 2 counted from the start of the day and missed, and break 3 counted from the expected end of break 2. The check for a break that starts late probably uses the same due time, so a late second break after a missed first one is worth a case too.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Checks a shift's breaks against the break time setup of its employee type: break N of the
     /// setup is due once MinutesWorked minutes are worked, counted from the start of the shift
-    /// (IsFromStartOfDay) or from the end of the break before, and lasts Entitlement minutes. It
-    /// also marks the breaks the setup pays (IsPaid).
+    /// (IsFromStartOfDay) or from the end of the break before, and lasts Entitlement minutes. For
+    /// the break after it, a missed break counts as if it had been taken when due, for its full
+    /// Entitlement, and a break that was taken counts even if the setup does not enable it. The
+    /// class also marks the breaks the setup pays (IsPaid).
     /// </summary>
     public class BreakWarningProcesser
     {
@@ -34,12 +36,21 @@
 
             RosterTimeSpan clock = detail.Times.Clock;
             List<RosterTimeSpan> breaks = new[] { detail.Break1, detail.Break2, detail.Break3 }.ToList();
+            // End of the break before the one being checked, and how many breaks it already covers
             DateTime from = clock.Start;
+            int passed = 0;
             foreach (BreakTimeSetupDetail rule in setup.Details.Where(o => o.IsEnabled && o.BreakNumber >= 1 && o.BreakNumber <= 3).OrderBy(o => o.BreakNumber))
             {
                 RosterTimeSpan taken = breaks[rule.BreakNumber - 1];
-                if (rule.IsFromStartOfDay) from = clock.Start;
-                DateTime due = from.AddMinutes(rule.MinutesWorked);
+                // Breaks without an enabled rule are not checked, but the count restarts after them
+                while (passed < rule.BreakNumber - 1)
+                {
+                    RosterTimeSpan skipped = breaks[passed];
+                    if (skipped != null && skipped.IsValid) from = skipped.End;
+                    passed++;
+                }
+                DateTime countedFrom = rule.IsFromStartOfDay ? clock.Start : from;
+                DateTime due = countedFrom.AddMinutes(rule.MinutesWorked);
                 if (taken != null && taken.IsValid)
                 {
                     taken.IsPaid = rule.IsPaid;
@@ -49,10 +60,17 @@
                         detail.Warnings.Add(new PayrollWarning(detail, string.Format("Break {0} is shorter than {1} minutes", rule.BreakNumber, rule.Entitlement)));
                     from = taken.End;
                 }
-                else if (clock.End > due)
+                else
                 {
-                    detail.Warnings.Add(new PayrollWarning(detail, string.Format("Break {0} of {1} minutes is due after {2} minutes worked", rule.BreakNumber, rule.Entitlement, rule.MinutesWorked)));
+                    if (clock.End > due)
+                        detail.Warnings.Add(new PayrollWarning(detail, string.Format("Break {0} of {1} minutes is due after {2} minutes worked", rule.BreakNumber, rule.Entitlement, rule.MinutesWorked)));
+
+                    // The next break is counted from where this one would have ended, never from
+                    // before the end of an earlier break
+                    DateTime expectedEnd = due.AddMinutes(rule.Entitlement);
+                    if (expectedEnd > from) from = expectedEnd;
                 }
+                passed = rule.BreakNumber;
             }
         }
     }
